An item in the NLCS object browser can show a preview that does not belong to it, and nothing tells the user. When an image cannot be loaded, or the item's insert is replaced, the previous picture stays in place as if it were right, and only the log hints at a failed load. Let the browser find out whether the picture matches the item, is out of date, failed to load, or is not expected at all, and be told when that changes. Also let it ask for the picture to be loaded again. Existing loading behaviour should stay as it is.

The preview on this class is a single image field, and its own comment says the weak point aloud: a failed load or an empty path keeps the previous image. That is a reasonable choice for avoiding flicker, but the object exposes only the image and the path. Someone binding to them sees a picture and a path and has no means of knowing whether one came from the other.

There are two ways to get into that situation. The first is the catch block in RefreshPreview. When the image helper throws, the exception goes to the log and the method ends normally, so the field still holds whatever was there before. The second is the Insert setter, which stores the new insert and raises Insert and PreviewImageFile but deliberately does not reload the image. After that assignment the path can describe one symbol while the picture describes another.

Take a symbol item whose insert points at a.png, loaded successfully. Setting Insert to one that points at b.png leaves Preview on the picture from a.png, and PreviewImageFile presumably answers b.png, since for such items the path comes from the insert. Under the present lines no third value reveals the mismatch. With the change, the item remembers that its picture came from a.png, compares that with b.png, and reports Outdated.

What is missing is therefore memory of where the picture came from. I keep two strings: the path the current image was loaded from, and the path whose latest load gave no image. The state is then worked out on demand from those and from PreviewImageFile. The alternative is to store the state itself and update it at every assignment, but then any place that changes the layer or the insert and forgets the state makes it lie. A comparison at read time cannot drift in that way.

I prefer one enumeration to a pair of booleans. The four situations exclude one another: no image expected, current, outdated, failed. A view can hang one trigger on each value, whereas two flags would leave "nothing to show" and "not loaded yet" looking the same. The enumeration goes beside the class because it describes only this item's preview. I give it the Nlcs prefix to keep it clear of more general names elsewhere.

The order of the checks matters. An empty or null path comes first, because RefreshPreview does nothing with such a path and neither remembered string says anything about it. Failure comes before success, because the same path can match both: a.png loads, then somebody removes the file and a second load throws. The old picture is still there, yet the latest attempt failed, and Failed is the more useful answer.

A second example follows the failure path. The picture from a.png is in place and a load of b.png throws. Today the log gets its message and Preview remains the a.png picture, with nothing else to notice. With the new lines the log message and the retained picture are the same, b.png is remembered as failed, and the state reads Failed. If the insert then goes back to a.png without a reload, the remembered source matches again and the state is Current, which is true of the picture on screen.

The helper might also return null rather than throw. UpdatePreview accepts that today and sets the image to null, and I leave that result alone. It should not count as a successful load, though, so in that case the path is recorded as failed and the remembered source is cleared. Both strings are set before Preview is raised, so a listener that reads the state while handling that notification already gets the matching answer.

Reporting the problem without offering a way out would be half a feature, so the item also gets a public ReloadPreview. It runs the same refresh the class already uses and returns whether the picture now matches the path. It covers a file that has been restored to disk, a web address that answers again, and the outdated insert. It blocks while loading, as RefreshPreview already does, and I say so in its comment. Whether the image helper caches files, which would blunt a reload of a replaced picture, still has to be checked.

I considered simply having the Insert setter reload the preview, which would remove the outdated case. That makes every assignment a blocking disk or web access, and the comment there shows that the present behaviour is known and intended. Clearing the picture on failure is the other obvious route, but it takes away an image that existing views may rely on. Reporting the state leaves the decision with the view.

Notifications need some care, because the state is computed and so changes whenever the path does. RefreshPreview raises it at its end, outside the check for an empty path, so moving to an item without an image is announced as well. Since each layer change reloads the preview, that covers the layer side. The Insert setter performs no reload, so it has to raise the state itself. A listener will sometimes hear about a state that has not changed, which is harmless and in keeping with a class that already raises related names together.

For existing callers the change is additive. ViewModelFactory constructs the item with the same arguments, and the constructor signature does not move. The visible differences are a new property, a new method, a new enumeration and extra PropertyChanged events for the new property name. The new members live on the class only; code that holds the item through ISelectableNlcsItem would probably need them on that interface before calling them directly, and that can follow when a consumer wants it.

One existing oddity carries over. UpdatePreview runs inside the try block, so a Preview listener that throws is caught and logged as a load failure. The state will then say Failed too, although the image did arrive. I keep this because moving the notification out would change which exceptions reach callers, and the state at least agrees with the log.

Tests with a fake image helper should pin down each value: a successful load gives Current, a throwing helper gives Failed with the earlier image still in Preview, a null image gives Failed with a null Preview, and an empty path gives NoImage. Replacing the insert with one on another path should give Outdated and raise the state without calling the helper. A reload should then return true and give Current, or return false when the helper throws. A case where the same path first loads and then fails guards the order of the checks.

@@ -4,8 +4,10 @@
  * image. The constructor subscribes to the settings view model, and a change of status, discipline
  * or aspect reloads the layer. For custom layers the reload builds the layer from the custom
  * library entry; otherwise the NLCS service fetches it. Each layer change reloads the preview
- * synchronously, from disk when the path exists and otherwise from the web. Dispose removes the
- * subscription, but only while MayDispose is true.
+ * synchronously, from disk when the path exists and otherwise from the web. A failed load or a
+ * replaced insert keeps the earlier image; PreviewState tells whether the image still belongs to
+ * the item, and ReloadPreview tries the load again. Dispose removes the subscription, but only
+ * while MayDispose is true.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,32 @@
 
 namespace MELDERIA.IxleRex.ViewModels.Nlcs;
 
+/// <summary>
+/// Describes how the preview image of an item relates to the item's preview path.
+/// </summary>
+public enum NlcsPreviewState
+{
+    /// <summary>
+    /// The item has no preview path, so an image that is still held belongs to an earlier path.
+    /// </summary>
+    NoImage,
+
+    /// <summary>
+    /// The image was loaded from the item's preview path.
+    /// </summary>
+    Current,
+
+    /// <summary>
+    /// The preview path has changed and has not been loaded yet.
+    /// </summary>
+    Outdated,
+
+    /// <summary>
+    /// The last attempt to load the preview path gave no image.
+    /// </summary>
+    Failed,
+}
+
 public class SelectableNlcsItem : ViewModelBase, IDisposable, ISelectableNlcsItem
 {
     private readonly INlcsService _nlcsService;
@@ -49,6 +77,14 @@
     /// Set only by UpdatePreview, so a failed load or an empty path keeps the previous image.
     /// </summary>
     private ImageSource _preview;
+    /// <summary>
+    /// Path that the image in _preview was loaded from, or null when there is no image.
+    /// </summary>
+    private string _loadedPreviewFile;
+    /// <summary>
+    /// Path of the last load that gave no image, or null once a later load has succeeded.
+    /// </summary>
+    private string _failedPreviewFile;
 
     /// <summary>
     ///     Initialises a new instance of the <see cref="SelectableNlcsItem" /> class.
@@ -119,8 +155,10 @@
         {
             _nlcsInsert = value;
             // The preview image itself is not reloaded here; Preview keeps the image from the last
-            // RefreshPreview.
+            // RefreshPreview. PreviewState reports the mismatch until ReloadPreview is called, so
+            // it has to be raised here as well.
             NotifyPropertiesChanged(nameof(Insert), nameof(PreviewImageFile));
+            NotifyPropertyChanged(nameof(PreviewState));
         }
     }
 
@@ -150,6 +188,35 @@
     ///     Gets the preview image.
     /// </summary>
     public ImageSource Preview => _preview;
+
+    /// <summary>
+    ///     Gets whether the preview image belongs to the current preview path.
+    /// </summary>
+    public NlcsPreviewState PreviewState
+    {
+        get
+        {
+            // Worked out from the paths on each read, so it follows every change of the layer or
+            // the insert.
+            var imagePath = PreviewImageFile;
+
+            if (string.IsNullOrEmpty(imagePath))
+            {
+                return NlcsPreviewState.NoImage;
+            }
+
+            // Checked before the loaded path: an image that loaded once can fail on a later
+            // attempt, and the last attempt counts.
+            if (imagePath == _failedPreviewFile)
+            {
+                return NlcsPreviewState.Failed;
+            }
+
+            return imagePath == _loadedPreviewFile
+                ? NlcsPreviewState.Current
+                : NlcsPreviewState.Outdated;
+        }
+    }
 
     /// <summary>
     ///     Gets the 'friendly' display name to use in the UI.
@@ -184,6 +251,20 @@
         NlcsId = nlcsId;
         RefreshPreview(PreviewImageFile);
         NotifyPropertiesChanged(nameof(Layer), nameof(PreviewImageFile));
+    }
+
+    /// <summary>
+    ///     Loads the preview image again from the current preview path.
+    /// </summary>
+    /// <remarks>
+    ///     Blocks until the load has finished. When it fails, the earlier image is kept.
+    /// </remarks>
+    /// <returns>True if the preview image now belongs to the current preview path.</returns>
+    public bool ReloadPreview()
+    {
+        RefreshPreview(PreviewImageFile);
+
+        return PreviewState == NlcsPreviewState.Current;
     }
 
     /// <summary>
@@ -329,25 +410,35 @@
                     // caller until it finishes; an exception from the load is rethrown by
                     // GetResult and caught below.
                     var image = Task.Run(() => _imageHelper.LoadImageFromFile(imagePath)).ConfigureAwait(false).GetAwaiter().GetResult();
-                    UpdatePreview(image);
+                    UpdatePreview(image, imagePath);
                 }
                 else
                 {
                     var image = Task.Run(() => _imageHelper.LoadImageFromWeb(imagePath)).ConfigureAwait(false).GetAwaiter().GetResult();
-                    UpdatePreview(image);
+                    UpdatePreview(image, imagePath);
                 }
             }
             catch (System.Exception ex)
             {
-                // The doubled braces produce a literal {0} in the message for the logger to fill;
-                // the preview keeps its previous image.
+                // The preview keeps its previous image; remembering the path lets PreviewState
+                // report the failure.
+                _failedPreviewFile = imagePath;
+
+                // The doubled braces produce a literal {0} in the message for the logger to fill.
                 Logger.LogException(ex, $"Image with path {imagePath} can not be loaded. It may have been removed from disk: {{0}}");
             }
         }
-    }
-
-    private void UpdatePreview(BitmapImage image)
-    {
+
+        // Raised for an empty path too, because losing the preview path also changes the state.
+        NotifyPropertyChanged(nameof(PreviewState));
+    }
+
+    private void UpdatePreview(BitmapImage image, string imagePath)
+    {
+        // The paths are set before Preview is raised, so a listener reads a matching PreviewState.
+        // A load that returns no image counts as failed.
+        _loadedPreviewFile = image != null ? imagePath : null;
+        _failedPreviewFile = image != null ? null : imagePath;
         _preview = image;
         NotifyPropertyChanged(nameof(Preview));
     }
